When a remote copy ends up far from where its owner says it is, for example after a respawn or a long stall, the smoothing glides it across the gap over many frames, so it visibly slides through the level. There should be an optional distance beyond which the remote copy jumps straight to the received state, with the current behaviour kept as the default.

Today `lerpRigidBody` only ever eases the body toward the last packet. With `useMixedPositionSource` on, the source position is 0.9 of the body's position plus 0.1 of `lastKnownPosition`, so each call closes about a tenth of the gap. With it off, nothing pulls the body toward the packet position at all, only velocity extrapolation. The one hard-correction path is gated on `enableSyncActualPosition`, a private field that starts false and is never set. So a large divergence, such as a car respawned across the map, always sweeps the body through everything in between. Because the body is moved with `MovePosition`, it can collide with things along that path.

I want a public `snapDistance` that is off when it is 0 or less, so existing prefabs behave exactly as before. When it is set, and a fresh packet has arrived (`syncActualPositionFlag` is true), I compare the driven body's position with `lastKnownPosition` by squared magnitude. If the gap is larger, I teleport the body. Reusing the existing snap block by widening its condition is tempting, but that block uses `MovePosition`, and the lerp later in the same call issues its own `MovePosition` from `rigidbody.position`, which probably still holds the old value. So my block assigns `position`, `rotation`, `velocity` and `angularVelocity` directly. The lerp that follows then starts from the snapped state. I clear `syncActualPositionFlag` after snapping, so the old block cannot run a second time for the same packet.

The check runs before the existing snap block and targets `Persistent.testTransform.rigidbody` when `useTestTransform` is on, and `rigidbody` otherwise. That matches what the rest of the method drives. A NaN in `lastKnownPosition` gives a NaN squared magnitude, the comparison is false, and no snap happens, so the later NaN guard still applies. A test should pin down that the default of 0 never snaps, and that a gap just over the threshold snaps exactly once per packet.

Example: `snapDistance` 5, body at x 0, packet at x 20 with zero velocity. Today the first call gives a source and lerped location of 2. With the new option the body is at 20 before the lerp, so the source and the result are 20. With a packet at x 3 the gap is under 5, and the result stays 0.3 as it is today.

@@ -70,6 +70,11 @@
     public float rotationSmoothingFactor = 1.0f;
 
     public float pingMultiplier = 0.04f;
+
+    /* Distance from the last received position beyond which the body is
+     * teleported straight to the received state instead of lerped.
+     * 0 or less disables snapping */
+    public float snapDistance = 0f;
 
     protected NetplaySync()
     {
@@ -172,6 +177,23 @@
         totalPingS *= .001f;
         totalPingS *= pingMultiplier;
 
+        // Snaps once per packet when the body has drifted further than snapDistance from it,
+        // since the lerp below only closes a fraction of the gap each call.
+        if (snapDistance > 0f && syncActualPositionFlag == true)
+        {
+            Rigidbody snapBody = (useTestTransform == true) ? Persistent.testTransform.rigidbody : rigidbody;
+
+            if ((snapBody.position - lastKnownPosition).sqrMagnitude > snapDistance * snapDistance)
+            {
+                snapBody.position = lastKnownPosition;
+                snapBody.rotation = lastKnownRotation;
+                snapBody.velocity = lastKnownVelocity;
+                snapBody.angularVelocity = lastKnownAngularVelocity;
+
+                syncActualPositionFlag = false;
+            }
+        }
+
         if ((syncActualPositionFlag == true) && (enableSyncActualPosition == true))
         {
             if (useTestTransform == true)
